Conversation framing always goes over the player's right shoulder and turns the view to that one side of the speaker, whatever stands there. Beside a wall, the point the camera orbits is pushed into the wall. On a narrow screen, a wall on the player's left cuts off the space behind them, although the mirrored view would be free. Conversations should be framed from whichever side has room, staying on the right when both sides are similar, and the sideways shift should stop short of walls. Framing in open space must look as it does today.

The conversation framing has two halves that have to agree. In LateUpdate the yaw eases toward the heading to the speaker plus an extra turn of 18 to 28 degrees, and the pitch eases to 14 on touch screens or 4 otherwise. In Apply the pivot gets a sideways shoulder offset of 0.95 on wide screens, shrinking to 0.1 at full narrowness. Both the extra turn and the offset are always positive, so the shot has exactly one handedness and nothing ever asks whether that side is usable.

The offset is also applied blind. It is rotated by the yaw, scaled by _talkBlend and added straight to wantedPivot. No cast runs between the player's own pivot and the shifted one, so the shifted point can lie inside or beyond a wall. The distance behind the player is then measured from a place the player could not stand in, and a sphere that starts in a wall tells me nothing useful about that wall.

Take a wide screen without touch, the speaker at heading 0 and a wall face 0.7 to the player's right. Once the yaw has settled at 18, the offset of 0.95 sideways and 0.1 up becomes about 0.90 along the world's right axis. The pivot therefore ends up roughly 0.2 past the wall face, while the view is also turned toward that wall.

The narrow case fails differently. At full narrowness on a touch screen the sideways offset is only 0.1, but the extra turn is 28 degrees, so the space the camera needs lies behind and to the player's left. With a wall face 0.7 to the left and a collision radius of 0.3, the sphere travels only about 1.07 out of the wanted 4.4 before it touches. That is short enough that the "rise over their head" step probably takes over, and the player gets a view from above for the whole conversation. The mirrored shot has the full 4.4.

Mirroring is the natural remedy because the framing is symmetrical: flipping the sign of the extra turn and of the sideways offset together gives the same composition reflected. Flipping only one of them would produce a different shot, so a single value, _talkSide, drives both. It is 1 for the right shoulder and -1 for the left, and it keeps its value while _talkBlend fades out after the conversation, so the pivot does not jump across at the end.

To choose, I measure each side the way the camera will actually use it. TalkRoom works out the shoulder shift at that side's final yaw, then casts backward from the shifted pivot at the final pitch and talk distance, and adds the two lengths. Measuring from the current yaw would be wrong, because the view may still face anywhere when the conversation opens. For the first example the right side scores about 0.42 plus 3.3, or 3.72, and the left about 0.96 plus 3.3, or 4.26, so the left wins. For the narrow example the right scores about 1.78 and the left about 5.11.

The right shoulder keeps the advantage when a conversation opens: the left must offer more than TalkSideMargin, 0.25, of extra room. In open space both sides score the same, so the side is 1, the shift is not shortened, and yaw, pitch, pivot and distance aim at the same values as now. Small clutter that trims a few centimetres does not change the composition either.

Choosing a side is not enough by itself, since a corridor can be tight on both. So ShoulderShift also limits the offset to what a cast from the player's own pivot finds free. With walls 0.7 away on both sides of a wide shot, the two scores tie, the right shoulder is kept, and the sphere stops after about 0.42, leaving its centre 0.3 from the wall face. The same limited shift is used for scoring and for placing, so the choice cannot rest on an offset that the camera never gets.

That needs the cast without its lower floor. ClearDistance never returns less than LookCounts, which is right for the distance from the pivot to the camera but wrong for the shoulder: a reach of 0.42 would be reported as 0.6 and push the pivot back toward the wall. I let FreeReach hold the cast and return the plain result, with ClearDistance as that result raised to LookCounts. Its callers get the same numbers as before. A second copy of the cast would be the alternative, but the two would have to be kept in step about what counts as an obstacle.

The side must not be judged every frame. A player standing between two similar walls could see the view swap back and forth as small movements tip the score. It is picked when the framing starts and then held, and picked again only if the heading to the speaker changes by more than 30 degrees, which covers a player or speaker who walks round and most handovers to another speaker. On such a repeat the current side has the advantage instead of the right. If the side does flip, the yaw ease at 5 per second and the pivot ease already carry the view over, so I add no separate blend.

The remembered pick has to be dropped in two places. When no conversation is being framed, the flag is cleared, so talking to the same person again later measures the surroundings anew. The teleport branch returns before the talking code, and an open conversation could survive it with a similar heading in a quite different room, so it clears the flag as well. The existing guard for a speaker within 0.2 horizontally stays ahead of the pick, because no heading exists there; until they separate, the last side used remains.

One limit remains. A collider that already touches the sphere at the start of a cast does not count, so a wall closer than 0.3 to the player's pivot is not seen by the shoulder cast. The player's own collider probably overlaps that start as well, so treating such contacts as walls would risk pinning the shift to zero everywhere. I leave that rule alone.

The cost is small: one more sphere cast per frame while _talkBlend is above zero, and four casts when a side is picked. The shared angles and distance move into TalkPast, TalkPitch and TalkDistance, so the scoring and the framing cannot drift apart. The co-op bootstrap calls Init, the player input reads ControlYaw, and the tour looks up the target field by name; none of those change.

A test scene should pin four things. With nothing nearby, the yaw settles 18 degrees past the speaker on a wide screen and the pivot sits 0.95 to the right. With a wall 0.7 to the right, the yaw settles 18 degrees to the other side and the pivot moves left. With walls on both sides, the right is kept and the pivot stays clear of the face. Finally, at full narrowness with a wall on the left, the mirrored side is chosen and the camera keeps its 4.4 distance.

@@ -73,6 +73,19 @@
         /// s.
         /// </summary>
         private float _talkBlend;
+        /// <summary>
+        /// Shoulder the conversation framing looks over: 1 is the right, -1 the left.
+        /// </summary>
+        private float _talkSide = 1f;
+        private bool _talkSidePicked;
+        /// <summary>
+        /// Yaw toward the speaker when the side was picked; a change of over 30° picks again.
+        /// </summary>
+        private float _talkHeading;
+        /// <summary>
+        /// Extra room the other shoulder must offer before the framing uses it.
+        /// </summary>
+        private const float TalkSideMargin = 0.25f;
 
         /// <summary>
         /// The motor's last teleport time already handled; any change triggers the reset in
@@ -412,6 +425,7 @@
                 _swingLeft = 0f;
                 _steadyFor = 0f;
                 _wasPushing = false;
+                _talkSidePicked = false;
                 FaceClearSide();
                 Apply(0f, snap: true);
                 return;
@@ -456,25 +470,76 @@
 
             if (talking)
             {
-                Vector3 toNpc = _player.Dialogue.Anchor.position - target.position;
-                toNpc.y = 0f;
-                // Skipped when the speaker is within 0.2 m horizontally, where the direction to
-                // them is not defined.
-                if (toNpc.sqrMagnitude > 0.04f)
-                {
-                    float w = 1f - Mathf.Exp(-5f * Time.deltaTime);
-                    // The view eases round toward the person, turned a little past them (more on narrow
-                    // screens), and lowers.
-                    float past = Mathf.Lerp(18f, 28f, Narrowness());
-                    // The extra turn past the speaker goes from 18° on wide screens to 28° at full
-                    // narrowness.
-                    _yaw = Mathf.LerpAngle(_yaw, Quaternion.LookRotation(toNpc).eulerAngles.y + past, w);
-                    // Target pitch is 14 on touch screens and 4 otherwise.
-                    _pitch = Mathf.Lerp(_pitch, TouchControls.OnTouchScreen ? 14f : 4f, w);
-                }
+                FrameSpeaker(_player.Dialogue.Anchor.position);
+            }
+            else
+            {
+                // The next conversation picks its side afresh.
+                _talkSidePicked = false;
             }
 
             Apply(Time.deltaTime, snap: false);
+        }
+
+        /// <summary>
+        /// Extra turn past the speaker: 18° on wide screens, 28° at full narrowness.
+        /// </summary>
+        private float TalkPast => Mathf.Lerp(18f, 28f, Narrowness());
+        private float TalkDistance => Mathf.Lerp(3.3f, 4.4f, Narrowness());
+        private static float TalkPitch => TouchControls.OnTouchScreen ? 14f : 4f;
+
+        /// <summary>
+        /// Eases the view round toward the speaker, turned a little past them on the side with
+        /// room, and lowers it. The side is held while the speaker stays in the same direction.
+        /// </summary>
+        private void FrameSpeaker(Vector3 speaker)
+        {
+            Vector3 toNpc = speaker - target.position;
+            toNpc.y = 0f;
+            // Skipped when the speaker is within 0.2 m horizontally, where the direction to
+            // them is not defined.
+            if (toNpc.sqrMagnitude <= 0.04f)
+            {
+                return;
+            }
+
+            float towards = Quaternion.LookRotation(toNpc).eulerAngles.y;
+            if (!_talkSidePicked || Mathf.Abs(Mathf.DeltaAngle(towards, _talkHeading)) > 30f)
+            {
+                // A new conversation favours the right shoulder, a running one its current side.
+                float side = _talkSidePicked ? _talkSide : 1f;
+                _talkSide = TalkRoom(towards, -side) > TalkRoom(towards, side) + TalkSideMargin ? -side : side;
+                _talkHeading = towards;
+                _talkSidePicked = true;
+            }
+
+            float w = 1f - Mathf.Exp(-5f * Time.deltaTime);
+            _yaw = Mathf.LerpAngle(_yaw, towards + _talkSide * TalkPast, w);
+            _pitch = Mathf.Lerp(_pitch, TalkPitch, w);
+        }
+
+        /// <summary>
+        /// Free length of the finished framing on one side: out to the shoulder, then back to the
+        /// camera.
+        /// </summary>
+        private float TalkRoom(float towards, float side)
+        {
+            Vector3 pivot = target.position + pivotOffset;
+            float yaw = towards + side * TalkPast;
+            Vector3 shift = ShoulderShift(pivot, yaw, side);
+            Vector3 back = Quaternion.Euler(TalkPitch, yaw, 0f) * Vector3.back;
+            return shift.magnitude + FreeReach(pivot + shift, back, TalkDistance);
+        }
+
+        /// <summary>
+        /// Sideways offset of 0.95 on wide screens down to 0.1 at full narrowness, dropped 0.7 on
+        /// touch screens, turned by yaw and cut short where a wall is in the way.
+        /// </summary>
+        private Vector3 ShoulderShift(Vector3 pivot, float yaw, float side)
+        {
+            Vector3 shift = Quaternion.Euler(0f, yaw, 0f) * new Vector3(
+                side * Mathf.Lerp(0.95f, 0.1f, Narrowness()), TouchControls.OnTouchScreen ? -0.7f : 0.1f, 0f);
+            return shift.normalized * FreeReach(pivot, shift.normalized, shift.magnitude);
         }
 
         /// <summary>
@@ -498,23 +563,18 @@
                 snap = true;
             }
 
-            float nar = Narrowness();
             if (_talkBlend > 0f)
             {
-                // Sideways shoulder offset of 0.95 on wide screens down to 0.1 at full narrowness,
-                // dropped 0.7 on touch screens; it is turned by yaw and scaled by _talkBlend.
-                Vector3 shoulder = new Vector3(Mathf.Lerp(0.95f, 0.1f, nar),
-                    TouchControls.OnTouchScreen ? -0.7f : 0.1f, 0f);
-                wantedPivot += Quaternion.Euler(0f, _yaw, 0f) * shoulder * _talkBlend;
+                wantedPivot += ShoulderShift(wantedPivot, _yaw, _talkSide) * _talkBlend;
             }
 
             _pivot = snap ? wantedPivot : Vector3.Lerp(_pivot, wantedPivot, 1f - Mathf.Exp(-followSharpness * dt));
 
             float orbitPitch = Mathf.Max(_pitch, minOrbitPitch);
             // A seat's CameraDistance sets the smallest distance used. While talking, the distance
-            // blends toward 3.3–4.4 by narrowness: distance 6.5, nar 0 and blend 0.5 give 4.9.
+            // blends toward 3.3–4.4 by narrowness: distance 6.5, narrowness 0 and blend 0.5 give 4.9.
             float standoff = _motor != null && _motor.Seat != null ? _motor.Seat.CameraDistance : 0f;
-            float wantedDistance = Mathf.Lerp(Mathf.Max(distance, standoff), Mathf.Lerp(3.3f, 4.4f, nar), _talkBlend);
+            float wantedDistance = Mathf.Lerp(Mathf.Max(distance, standoff), TalkDistance, _talkBlend);
 
             // Too close for an orbit means "rise over their head".
             float wantedLift = LiftFor(orbitPitch, wantedDistance);
@@ -808,10 +868,16 @@
         }
 
         /// <summary>
-        /// Returns the nearest blocking hit distance along the cast, capped at maxDist and at least
-        /// LookCounts.
+        /// The free reach along the cast, but at least LookCounts.
         /// </summary>
         private float ClearDistance(Vector3 origin, Vector3 direction, float maxDist)
+            => Mathf.Max(FreeReach(origin, direction, maxDist), LookCounts);
+
+        /// <summary>
+        /// Returns the nearest blocking hit distance along the cast, capped at maxDist. Colliders
+        /// already touching the sphere at the start do not count.
+        /// </summary>
+        private float FreeReach(Vector3 origin, Vector3 direction, float maxDist)
         {
             int hits = Physics.SphereCastNonAlloc(origin, collisionRadius, direction, _hits, maxDist,
                 -1, QueryTriggerInteraction.Ignore);
@@ -833,7 +899,7 @@
                     clear = Mathf.Min(clear, hit.distance);
                 }
             }
-            return Mathf.Max(clear, LookCounts);
+            return clear;
         }
     }
 }
